The row-building code in the unknown-activity report (r934UNKAct) is copied around. Each kind of interval row is written out inline in UpdateReport as the same run of value settings with different item names. The rows for short intervals and for zero-length or reversed intervals are identical but are written twice. AetrIntervalAdd also builds the same interval text four times. A change to how one kind of row looks therefore has to be made in several places, and the copies can drift apart.

Each row kind should be defined once. The report must produce exactly the same document as it does now.

UpdateReport walks CurrDataDriver.Aetr.DobyNezname and, for every interval that overlaps the driver period, decides which row to add. Each decision apart from the document match ends in a block of the same form. It calls AetrIntervalAdd(ai), sets PARAMTEXT_VISIBLE to false and PARAMTEXT_ITEMCOLOR to Color.Black on the clickable item that stands for the row's own classification, and sets the ICONIMGNAME parameter of ITEMINFO_TEXTKLASIFIK. The short-interval variant then sets PARAMTEXT_VISIBLE to false on ITEMINFO_UNKACTMSG and ITEMINFO_DOKLPRVEK. Every variant finally writes a REPLNG text into ITEMINFO_UNKNOWNDATA. The unprocessed, "bezpredmetne" and manual rows differ only in the item name, the image name and the text. The block for intervals not longer than Tachograph.MinIntervalBreaks and the block for zero-length or reversed intervals are character for character the same, apart from indentation.

That is the weakness. The logic that decides which row an interval gets is mixed with the lines that lay the row out, so the decision tree is hard to read. Changing one row kind, for example its icon, means finding every copy. The short row is the clearest case: its two copies sit in separate branches, and nothing in the code says they must stay equal, although the comment in the zero-length branch states that intent.

AetrIntervalAdd has a smaller version of the same problem. It builds the same concatenation four times, once for each of ITEMINFO_UNKACTMSG, ITEMINFO_DOKLPRVEK, ITEMINFO_DOKLCTDDELETE and ITEMINFO_ICDVORIDICPOM. The text is made from ToShortDateString, PARAMTEXT_DATETIMESEPARATE, ToShortTimeString and PARAMTEXT_INTERVALSEPARATE on CAS_OD and CAS_DO. The four copies have to agree, because the click handlers read the interval back from whichever item was clicked. Building the string once in a local and passing that local four times states this directly and changes nothing in the values.

For the classified rows I want one helper, AetrIntervalAddRow. It takes the interval, the active item name, the image name for ITEMINFO_TEXTKLASIFIK, the text for ITEMINFO_UNKNOWNDATA, and a params array of further items whose PARAMTEXT_VISIBLE is set to false. It issues the calls in the same order as today: AetrIntervalAdd, then visible and colour on the active item, then the icon, then the extra hides, then the text. With an empty params array the loop does nothing, so the unprocessed, "bezpredmetne" and manual rows get exactly their current four settings. The short row passes ITEMINFO_UNKACTMSG and ITEMINFO_DOKLPRVEK as the extra items. Its sequence then matches the current block: DOKLCTDDELETE hidden and blackened, MANULADJUST icon, UNKACTMSG hidden, DOKLPRVEK hidden, UNKbezpredmetne text.

I keep the order strictly because SetValue probably acts on the block added last by AddBlock inside AetrIntervalAdd. Every setting must therefore come after that call, as it does now. The relative order of the other calls probably does not matter, but keeping it costs nothing and keeps the output identical.

The short row also gets a named method, AetrIntervalAddShort, which just calls AetrIntervalAddRow with those arguments. Both the short branch and the zero-length branch call it, so the two cases share one definition instead of two copies. Its summary says it covers both cases.

The document row does not fit the shared shape. It writes d.TYP_STR as the value of ITEMINFO_DOKLPRVEK and into ITEMINFO_TEXTKLASIFIK, and it puts its icon on ITEMINFO_ICDVORIDIC_TEXT instead of ITEMINFO_TEXTKLASIFIK. Forcing it through AetrIntervalAddRow would take extra parameters that only this row uses. I give it its own method, AetrIntervalAddDoklad(ai, d), placed next to AetrIntervalDoklad because both deal with the matching document. It keeps the five settings in their present order.

The code suggests a bigger rewrite, and I do not take it. The positive-length and the zero-length paths could be folded into one chain with a single else. That would mean reshaping the outer condition and guarding the AetrIntervalDoklad lookup so it still runs only for positive lengths. That is more churn for the same gain, because once both branches call AetrIntervalAddShort the duplication is gone anyway.

A table keyed by the stored Typ is also tempting for the three checks in the long branch. It does not fit well. The "bezpredmetne" case also depends on FlagDobaPredmetne, and the three ifs are independent rather than an else chain. I keep them as three single-line ifs, each calling AetrIntervalAddRow, in the compact form that ActiveItemClicked already uses, so their semantics stay untouched. The comment above them, which says each check adds a row only for its own classification, remains true.

Everything around the rows stays as it is: the overlap test, the length checks, the FlagCelaUNK guards, and the calls to UserUnkAct_delete in the document, short and zero-length branches. The decision logic in UpdateReport keeps the same structure and only gets shorter.

Two examples show the result. Take a long interval whose stored Typ is PARAMTEXT_PREDMETNE while FlagDobaPredmetne is empty. Today the inline block calls AetrIntervalAdd, sets ICDVORIDICPOM visible false and colour black, sets TEXTKLASIFIK's icon to IMGINDX_MANULADJUST and writes REPLNG.UNKbezpredmetne into UNKNOWNDATA. The new line calls AetrIntervalAddRow with ICDVORIDICPOM, IMGINDX_MANULADJUST and REPLNG.UNKbezpredmetne and no extra items, which issues those same five calls in that order. Now take an interval whose CAS_OD equals its CAS_DO while FlagCelaUNK is empty. Today the last else issues AetrIntervalAdd followed by six SetValue calls. The new AetrIntervalAddShort produces the same seven calls through AetrIntervalAddRow, and UserUnkAct_delete still runs right after it as before.

Callers only construct the report with the four-argument constructor and show it in a preview, so no caller sees a different surface. The new methods are private, in the same style as AetrIntervalAdd.

REPLNG's texts are passed as strings. ReportName already returns a REPLNG member as a string, so these are probably strings too. Image and item names are compared with string values in GetImage and ActiveItemClicked, so string parameters suit them.

A test should render the report for a driver with one interval of each kind and compare the resulting document with one rendered before the change. The kinds are: a document match, unprocessed, "bezpredmetne" with the flag empty and with it set, manual, short, and zero-length, each with FlagCelaUNK both empty and set. It should also check that the PARAMTEXT_INTERVAL value on all four clickable items of a row is identical and unchanged.

@@ -211,13 +211,7 @@
 							// way.
 							if (FlagCelaUNK == string.Empty)
 							{
-								AetrIntervalAdd(ai);
-								SetValue(r934UNKACT.ITEMINFO_DOKLPRVEK, r934UNKACT.PARAMTEXT_VISIBLE, false);
-								SetValue(r934UNKACT.ITEMINFO_DOKLPRVEK, r934UNKACT.PARAMTEXT_ITEMCOLOR, Color.Black);
-
-								SetValue(r934UNKACT.ITEMINFO_DOKLPRVEK, r934UNKACT.PARAMTEXT_VALUE, d.TYP_STR);
-								SetValue(r934UNKACT.ITEMINFO_ICDVORIDIC_TEXT, r934UNKACT.PARAMTEXT_ICONIMGNAME, r934UNKACT.IMGINDX_ICDVORIDIC);
-								SetValue(r934UNKACT.ITEMINFO_TEXTKLASIFIK, r934UNKACT.PARAMTEXT_VALUE, d.TYP_STR);
+								AetrIntervalAddDoklad(ai, d);
 							}
 							unkacts = UserUnkAct_delete(unkacts, ai.CAS_OD, ai.CAS_DO);
 						}
@@ -228,44 +222,14 @@
 							// classification, so a PREDMETNE interval adds no row while
 							// FlagDobaPredmetne is set, and a Typ of any other value adds none.
 							// Records on this branch are not removed from unkacts.
-							if (unkact == string.Empty)
-							{
-								AetrIntervalAdd(ai);
-								SetValue(r934UNKACT.ITEMINFO_UNKACTMSG, r934UNKACT.PARAMTEXT_VISIBLE, false);
-								SetValue(r934UNKACT.ITEMINFO_UNKACTMSG, r934UNKACT.PARAMTEXT_ITEMCOLOR, Color.Black);
-								SetValue(r934UNKACT.ITEMINFO_TEXTKLASIFIK, r934UNKACT.PARAMTEXT_ICONIMGNAME, r934UNKACT.IMGINDX_NEUROCNODRIVER);
-								SetValue(r934UNKACT.ITEMINFO_UNKNOWNDATA, r934UNKACT.PARAMTEXT_VALUE, REPLNG.UNKnezpracovane);
-							}
-							if ((unkact == r934UNKACT.PARAMTEXT_PREDMETNE) && (FlagDobaPredmetne == string.Empty))
-							{
-								AetrIntervalAdd(ai);
-								SetValue(r934UNKACT.ITEMINFO_ICDVORIDICPOM, r934UNKACT.PARAMTEXT_VISIBLE, false);
-								SetValue(r934UNKACT.ITEMINFO_ICDVORIDICPOM, r934UNKACT.PARAMTEXT_ITEMCOLOR, Color.Black);
-								SetValue(r934UNKACT.ITEMINFO_TEXTKLASIFIK, r934UNKACT.PARAMTEXT_ICONIMGNAME, r934UNKACT.IMGINDX_MANULADJUST);
-								SetValue(r934UNKACT.ITEMINFO_UNKNOWNDATA, r934UNKACT.PARAMTEXT_VALUE, REPLNG.UNKbezpredmetne);
-							}
-							if (unkact == r934UNKACT.PARAMTEXT_MANUALINSERT)
-							{
-								AetrIntervalAdd(ai);
-								SetValue(r934UNKACT.ITEMINFO_DOKLCTDDELETE, r934UNKACT.PARAMTEXT_VISIBLE, false);
-								SetValue(r934UNKACT.ITEMINFO_DOKLCTDDELETE, r934UNKACT.PARAMTEXT_ITEMCOLOR, Color.Black);
-								SetValue(r934UNKACT.ITEMINFO_TEXTKLASIFIK, r934UNKACT.PARAMTEXT_ICONIMGNAME, r934UNKACT.IMGINDX_NEWSECTION);
-								SetValue(r934UNKACT.ITEMINFO_UNKNOWNDATA, r934UNKACT.PARAMTEXT_VALUE, REPLNG.UNKporusene);
-							}
+							if (unkact == string.Empty) AetrIntervalAddRow(ai, r934UNKACT.ITEMINFO_UNKACTMSG, r934UNKACT.IMGINDX_NEUROCNODRIVER, REPLNG.UNKnezpracovane);
+							if ((unkact == r934UNKACT.PARAMTEXT_PREDMETNE) && (FlagDobaPredmetne == string.Empty)) AetrIntervalAddRow(ai, r934UNKACT.ITEMINFO_ICDVORIDICPOM, r934UNKACT.IMGINDX_MANULADJUST, REPLNG.UNKbezpredmetne);
+							if (unkact == r934UNKACT.PARAMTEXT_MANUALINSERT) AetrIntervalAddRow(ai, r934UNKACT.ITEMINFO_DOKLCTDDELETE, r934UNKACT.IMGINDX_NEWSECTION, REPLNG.UNKporusene);
 						}
 						else
 						{
 							//interval je <= MinIntervalBreaks, v rozmezí mezi end/start activity
-							if (FlagCelaUNK == string.Empty)
-							{
-								AetrIntervalAdd(ai);
-								SetValue(r934UNKACT.ITEMINFO_DOKLCTDDELETE, r934UNKACT.PARAMTEXT_VISIBLE, false);
-								SetValue(r934UNKACT.ITEMINFO_DOKLCTDDELETE, r934UNKACT.PARAMTEXT_ITEMCOLOR, Color.Black);
-								SetValue(r934UNKACT.ITEMINFO_TEXTKLASIFIK, r934UNKACT.PARAMTEXT_ICONIMGNAME, r934UNKACT.IMGINDX_MANULADJUST);
-								SetValue(r934UNKACT.ITEMINFO_UNKACTMSG, r934UNKACT.PARAMTEXT_VISIBLE, false);
-								SetValue(r934UNKACT.ITEMINFO_DOKLPRVEK, r934UNKACT.PARAMTEXT_VISIBLE, false);
-								SetValue(r934UNKACT.ITEMINFO_UNKNOWNDATA, r934UNKACT.PARAMTEXT_VALUE, REPLNG.UNKbezpredmetne);
-							}
+							if (FlagCelaUNK == string.Empty) AetrIntervalAddShort(ai);
 
 							// Short intervals keep no stored classification, so their records are
 							// filtered out before the save.
@@ -276,16 +240,7 @@
 					{
 						// Zero-length or reversed intervals are handled like short ones: a row
 						// only while FlagCelaUNK is unset, and the stored record is dropped.
-						if (FlagCelaUNK == string.Empty)
-						{
-							AetrIntervalAdd(ai);
-							SetValue(r934UNKACT.ITEMINFO_DOKLCTDDELETE, r934UNKACT.PARAMTEXT_VISIBLE, false);
-							SetValue(r934UNKACT.ITEMINFO_DOKLCTDDELETE, r934UNKACT.PARAMTEXT_ITEMCOLOR, Color.Black);
-							SetValue(r934UNKACT.ITEMINFO_TEXTKLASIFIK, r934UNKACT.PARAMTEXT_ICONIMGNAME, r934UNKACT.IMGINDX_MANULADJUST);
-							SetValue(r934UNKACT.ITEMINFO_UNKACTMSG, r934UNKACT.PARAMTEXT_VISIBLE, false);
-							SetValue(r934UNKACT.ITEMINFO_DOKLPRVEK, r934UNKACT.PARAMTEXT_VISIBLE, false);
-							SetValue(r934UNKACT.ITEMINFO_UNKNOWNDATA, r934UNKACT.PARAMTEXT_VALUE, REPLNG.UNKbezpredmetne);
-						}
+						if (FlagCelaUNK == string.Empty) AetrIntervalAddShort(ai);
 						unkacts = UserUnkAct_delete(unkacts, ai.CAS_OD, ai.CAS_DO);
 					}
 				}
@@ -295,6 +250,33 @@
 			bbUNKact.Save(Curr_KontrolaRidici, unkacts, Curr_KontrolaRidici.ID_RIDICI);
 
 			r9XX.UserSet(this, CurrUser);
+		}
+
+		/// <summary>
+		/// Adds one classified row. In this order it sets PARAMTEXT_VISIBLE false and the black
+		/// colour on the active item, the classification icon, PARAMTEXT_VISIBLE false on any
+		/// further items given, and the classification text.
+		/// </summary>
+		void AetrIntervalAddRow(AetrInterval ai, string activeItem, string imageName, string text, params string[] hiddenItems)
+		{
+			AetrIntervalAdd(ai);
+			SetValue(activeItem, r934UNKACT.PARAMTEXT_VISIBLE, false);
+			SetValue(activeItem, r934UNKACT.PARAMTEXT_ITEMCOLOR, Color.Black);
+			SetValue(r934UNKACT.ITEMINFO_TEXTKLASIFIK, r934UNKACT.PARAMTEXT_ICONIMGNAME, imageName);
+			foreach (string hidden in hiddenItems)
+			{
+				SetValue(hidden, r934UNKACT.PARAMTEXT_VISIBLE, false);
+			}
+			SetValue(r934UNKACT.ITEMINFO_UNKNOWNDATA, r934UNKACT.PARAMTEXT_VALUE, text);
+		}
+
+		/// <summary>
+		/// Row for intervals not longer than Tachograph.MinIntervalBreaks and for zero-length or
+		/// reversed ones; both cases show this same row.
+		/// </summary>
+		void AetrIntervalAddShort(AetrInterval ai)
+		{
+			AetrIntervalAddRow(ai, r934UNKACT.ITEMINFO_DOKLCTDDELETE, r934UNKACT.IMGINDX_MANULADJUST, REPLNG.UNKbezpredmetne, r934UNKACT.ITEMINFO_UNKACTMSG, r934UNKACT.ITEMINFO_DOKLPRVEK);
 		}
 
 		/// <summary>
@@ -311,10 +293,11 @@
 			// The same interval text goes into the PARAMTEXT_INTERVAL parameter of all four
 			// clickable items. It is built from CAS_OD and CAS_DO without the ToLocalTime
 			// conversion used above.
-			SetValue(r934UNKACT.ITEMINFO_UNKACTMSG, r934UNKACT.PARAMTEXT_INTERVAL, ai.CAS_OD.ToShortDateString() + r934UNKACT.PARAMTEXT_DATETIMESEPARATE + ai.CAS_OD.ToShortTimeString() + r934UNKACT.PARAMTEXT_INTERVALSEPARATE + ai.CAS_DO.ToShortDateString() + r934UNKACT.PARAMTEXT_DATETIMESEPARATE + ai.CAS_DO.ToShortTimeString());
-			SetValue(r934UNKACT.ITEMINFO_DOKLPRVEK, r934UNKACT.PARAMTEXT_INTERVAL, ai.CAS_OD.ToShortDateString() + r934UNKACT.PARAMTEXT_DATETIMESEPARATE + ai.CAS_OD.ToShortTimeString() + r934UNKACT.PARAMTEXT_INTERVALSEPARATE + ai.CAS_DO.ToShortDateString() + r934UNKACT.PARAMTEXT_DATETIMESEPARATE + ai.CAS_DO.ToShortTimeString());
-			SetValue(r934UNKACT.ITEMINFO_DOKLCTDDELETE, r934UNKACT.PARAMTEXT_INTERVAL, ai.CAS_OD.ToShortDateString() + r934UNKACT.PARAMTEXT_DATETIMESEPARATE + ai.CAS_OD.ToShortTimeString() + r934UNKACT.PARAMTEXT_INTERVALSEPARATE + ai.CAS_DO.ToShortDateString() + r934UNKACT.PARAMTEXT_DATETIMESEPARATE + ai.CAS_DO.ToShortTimeString());
-			SetValue(r934UNKACT.ITEMINFO_ICDVORIDICPOM, r934UNKACT.PARAMTEXT_INTERVAL, ai.CAS_OD.ToShortDateString() + r934UNKACT.PARAMTEXT_DATETIMESEPARATE + ai.CAS_OD.ToShortTimeString() + r934UNKACT.PARAMTEXT_INTERVALSEPARATE + ai.CAS_DO.ToShortDateString() + r934UNKACT.PARAMTEXT_DATETIMESEPARATE + ai.CAS_DO.ToShortTimeString());
+			string interval = ai.CAS_OD.ToShortDateString() + r934UNKACT.PARAMTEXT_DATETIMESEPARATE + ai.CAS_OD.ToShortTimeString() + r934UNKACT.PARAMTEXT_INTERVALSEPARATE + ai.CAS_DO.ToShortDateString() + r934UNKACT.PARAMTEXT_DATETIMESEPARATE + ai.CAS_DO.ToShortTimeString();
+			SetValue(r934UNKACT.ITEMINFO_UNKACTMSG, r934UNKACT.PARAMTEXT_INTERVAL, interval);
+			SetValue(r934UNKACT.ITEMINFO_DOKLPRVEK, r934UNKACT.PARAMTEXT_INTERVAL, interval);
+			SetValue(r934UNKACT.ITEMINFO_DOKLCTDDELETE, r934UNKACT.PARAMTEXT_INTERVAL, interval);
+			SetValue(r934UNKACT.ITEMINFO_ICDVORIDICPOM, r934UNKACT.PARAMTEXT_INTERVAL, interval);
 		}
 
 		/// <summary>
@@ -332,6 +315,20 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Row for an interval with a document of the same start and end. It shows the document
+		/// type and puts its icon on its own item, so it does not go through AetrIntervalAddRow.
+		/// </summary>
+		void AetrIntervalAddDoklad(AetrInterval ai, bbDOKLAD d)
+		{
+			AetrIntervalAdd(ai);
+			SetValue(r934UNKACT.ITEMINFO_DOKLPRVEK, r934UNKACT.PARAMTEXT_VISIBLE, false);
+			SetValue(r934UNKACT.ITEMINFO_DOKLPRVEK, r934UNKACT.PARAMTEXT_ITEMCOLOR, Color.Black);
+			SetValue(r934UNKACT.ITEMINFO_DOKLPRVEK, r934UNKACT.PARAMTEXT_VALUE, d.TYP_STR);
+			SetValue(r934UNKACT.ITEMINFO_ICDVORIDIC_TEXT, r934UNKACT.PARAMTEXT_ICONIMGNAME, r934UNKACT.IMGINDX_ICDVORIDIC);
+			SetValue(r934UNKACT.ITEMINFO_TEXTKLASIFIK, r934UNKACT.PARAMTEXT_VALUE, d.TYP_STR);
 		}
 
 		/// <summary>
